When updating a dictionary definition fails in the database, the user is always told "Cannot remove item with connections", followed by every entity in the failure. That is misleading when nothing was being removed, or when the record was changed or removed in the meantime. Please make the message fit the situation: removal, saving, or a concurrent change. The removal text should name only the items being removed. When none of the items concerned can be named, show "???" instead of an empty list. A failure that lists no entities and is no concurrency conflict keeps today's text, and the status stays BadRequest.

The catch block takes any DbUpdateException and has one sentence for all of them. Whatever goes wrong, the result is a BadRequest whose text comes from the key "Cannot remove item with connections: {0}". The placeholder receives the descriptions of the entities in ex.Entries, or "???" when the exception lists none. The exception type covers far more than a blocked removal, though: a new row that breaks a unique index or a changed row that breaks a constraint arrives in the same place.

There are two separate faults in that. The first is the wording, which claims a removal even when no entry is in the Deleted state. The second is the list, because the loop goes over ex.Entries without looking at the state of each entry. Entity Framework can put several entries in one exception, so a blocked removal may be reported together with entities that are only being modified. The user then reads that an item cannot be removed which they never tried to remove.

A concurrency conflict is a third case. DbUpdateConcurrencyException derives from DbUpdateException, so it lands in this catch block as well and gets the sentence about connections. Connections have nothing to do with it: the row that was to be written no longer matches what was loaded. The sensible reaction is to reload and try again, and the present text points the user away from that.

Everything needed to tell these apart is already on the exception. Its type identifies the concurrency case, and EntityEntry.State says which entries are being deleted. I therefore choose the message first and then choose the entries that belong to it. If any entry is Deleted, the removal sentence stays and only Deleted entries are described. If there are entries but none is Deleted, the text becomes "Cannot save item: {0}" with all of them. For the concurrency type it becomes "Item was changed or removed in the meantime: {0}", also with all of them.

I consider reading the inner exception instead, since a database error number would say exactly which constraint fails. That ties the handler to one provider, and nothing in these lines depends on a provider today. Separate catch clauses are another option, but the code that describes entities would have to be shared or copied between them. Two small private helpers beside the handler keep one path through the catch block, with the decision in one readable spot.

Take an exception with two entries: a value in state Deleted whose ToString gives "Red", and a definition in state Modified whose ToString gives "Colours", both with a Guid Id. With an untranslated key, the present lines answer "Cannot remove item with connections: Red, Colours". The new lines answer "Cannot remove item with connections: Red". Now take a plain DbUpdateException with a single entry in state Added, described as "Blue". The present text is "Cannot remove item with connections: Blue", and the new one is "Cannot save item: Blue".

Narrowing the list makes an existing gap more likely to show. Entities without a Guid Id are left out of the message, so if none of the listed ones has such an Id, the sentence today ends after the colon with nothing behind it. With only the Deleted entries considered, that can also happen when a modified entity would have had a name. So the joined list is returned only when at least one description exists, and otherwise control falls through to the "???" answer that already serves the case without entries. That final answer uses the chosen message too, so a concurrency conflict without entries still reads as one.

An exception that is not a concurrency conflict and lists no entries gives no clue about its cause. I keep the removal sentence with "???" there, since any other wording would be just as much a guess and this one is what callers get now. There is also a limit I accept: if a batch holds both a deletion and a failing insert, the state alone cannot show which one the database rejected, and the removal sentence wins. That is no worse than today, and separating the two would need the provider details I want to stay away from.

The two new sentences are new localization keys. A string localizer returns the key itself when it finds no translation, so the texts are readable in English at once, but translations should probably be added to the shared resources. The existing key stays character for character, so its translations keep working. The status remains BadRequest in all cases. A client that compares the message text would notice the difference for saves and conflicts; I expect the text is only displayed, but that still has to be checked.

Tests should pin down the message per situation: Deleted together with Modified names only the deleted entity, Added or Modified alone gives the saving text, and DbUpdateConcurrencyException gives the conflict text even when its entry is Deleted. Two more belong to the fallback: an empty entry list keeps the removal text with "???", and a deleted entity without a Guid Id gives "???" rather than an empty ending. One thing to verify in the context is whether deletions are turned into a flag on the row before saving. If so, such entries would probably arrive as Modified and be reported as a failed save.

@@ -1,11 +1,13 @@
 /*
  * Updates a dictionary definition, renumbering its values and rebuilding their full paths after a
  * successful save. The base update handler does the mapping and saving. A DbUpdateException during
- * the update becomes a localized BadRequest message that lists the entities involved. The
+ * the update becomes a localized BadRequest message that tells a failed removal, a failed save and
+ * a concurrent change apart and lists the entities involved. The
  * AdditionalIncludes override names a related path for the base handler to include.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Localization;
 using Pelbefen.BusinessLogic.Common;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -23,6 +25,11 @@
 internal class UpdateDictionaryDefinitionCommandHandler(DAOContext context, IMapper mapper, IStringLocalizer<SharedResource> stringLocalizer) :
     UpdateCommandHandler<UpdateDictionaryDefinitionCommand, Domain.Entities.Dictionaries.DictionaryDefinition>(context, mapper)
 {
+    // Keys of the localized failure messages. "{0}" receives the descriptions of the entities.
+    private const string RemoveFailedMessage = "Cannot remove item with connections: {0}";
+    private const string SaveFailedMessage = "Cannot save item: {0}";
+    private const string ConcurrentChangeMessage = "Item was changed or removed in the meantime: {0}";
+
     private readonly IStringLocalizer<SharedResource> stringLocalizer = stringLocalizer;
 
     protected override ICRUDDAORepository<Domain.Entities.Dictionaries.DictionaryDefinition> GetCRUDDAORepository()
@@ -59,12 +66,15 @@
         }
         catch (DbUpdateException ex)
         {
-            // Each entity listed in the exception is described by its ToString text if it exposes
-            // a Guid Id. Entities without such an Id are left out of the message.
-            if (ex.Entries.Any())
+            var message = GetFailureMessage(ex);
+            var reportedEntries = GetReportedEntries(ex, message);
+
+            // Each reported entity is described by its ToString text if it exposes a Guid Id.
+            // Entities without such an Id are left out of the message.
+            if (reportedEntries.Count > 0)
             {
                 var entities = new Dictionary<Guid, string>();
-                foreach (var identifiable in ex.Entries.Select(x => x.Entity).ToList())
+                foreach (var identifiable in reportedEntries.Select(x => x.Entity))
                 {
                     var id = (identifiable as IIdentifiable<Guid>)?.Id;
                     if (id != null)
@@ -74,14 +84,15 @@
                     }
                 }
 
-                // The descriptions are joined with ", " into the localized "Cannot remove item
-                // with connections" message.
-                return new CommandResult(ResultStatus.BadRequest, string.Format(stringLocalizer["Cannot remove item with connections: {0}"].Value, string.Join(", ", entities.Values)));
+                // The descriptions are joined with ", " into the localized message.
+                if (entities.Count > 0)
+                {
+                    return new CommandResult(ResultStatus.BadRequest, string.Format(stringLocalizer[message].Value, string.Join(", ", entities.Values)));
+                }
             }
 
-            // When the exception lists no entries, the message falls back to "???" because no
-            // entity can be named.
-            return new CommandResult(ResultStatus.BadRequest, string.Format(stringLocalizer["Cannot remove item with connections: {0}"].Value, "???"));
+            // The message falls back to "???" when there is no entity that can be named.
+            return new CommandResult(ResultStatus.BadRequest, string.Format(stringLocalizer[message].Value, "???"));
         }
 
     }
@@ -94,4 +105,31 @@
     [
         "Values.EligibleUserConditionalGroups"
     ];
+
+    /// <summary>
+    /// Picks the message that fits the failed update. Without any entries the cause is unknown, and
+    /// the message about removing is used.
+    /// </summary>
+    private static string GetFailureMessage(DbUpdateException ex)
+    {
+        if (ex is DbUpdateConcurrencyException)
+        {
+            return ConcurrentChangeMessage;
+        }
+
+        return !ex.Entries.Any() || ex.Entries.Any(x => x.State == EntityState.Deleted)
+            ? RemoveFailedMessage
+            : SaveFailedMessage;
+    }
+
+    /// <summary>
+    /// Returns the entries the message is about: only the deleted ones for a failed removal,
+    /// otherwise all of them.
+    /// </summary>
+    private static List<EntityEntry> GetReportedEntries(DbUpdateException ex, string message)
+    {
+        return ex.Entries
+            .Where(x => message != RemoveFailedMessage || x.State == EntityState.Deleted)
+            .ToList();
+    }
 }
